When the settings panel opens, the off indicators for music and effects keep whatever state the scene gave them if the stored setting matches the panel's default, so the panel can show music or effects as off while they are on. Opening the panel should always show the saved state, without restarting the music.

Both the GameYinxiaoBool and GameAudioBool setters return early when the new value equals the field. Both fields start true. Refresh assigns !GameFacadeManager.Instance.IsCloseYinxiao and !IsCloseAudio through these setters, so a stored value of "on" changes nothing. In that case yinxiaoSp and offSp keep their scene state, and the Camera AudioSource is never brought in line with IsCloseYinxiao. TouchBool has no early return, so it has no such gap; only the two sound toggles can drift from the saved state.

For effects, everything the setter does is idempotent. It sets IsCloseYinxiao, calls SetActive on yinxiaoSp, and enables or disables the AudioSource. So I drop the early return and let every assignment reapply. That matches how TouchBool already behaves. For music I cannot simply drop the guard, because turning it on calls audioBgm.Play(), and doing that on every Refresh would restart the track each time the panel opens. Instead I record whether the value really changed. Play() stays behind that check, while IsCloseAudio and offSp are applied on every assignment. I could instead set the sprites by hand in Refresh, but that would duplicate the setter logic, and it would still leave the effects AudioSource unsynced.

Examples. Suppose IsCloseAudio is false, the field is true and offSp is active in the scene. Today Refresh leaves offSp active, so the off mark shows while music plays. With the change, offSp is set inactive and Play() is not called, because changed is false. Suppose IsCloseYinxiao is true and the field is already false, but the Camera's AudioSource is enabled. Today nothing happens. With the change, the source is disabled again. A real click from on to off or off to on behaves exactly as before, including the Play() restart when music goes from off to on. If no object named "Camera" exists, only the flag and sprite change, as now.

The comment above the effect setter's early return describes the old behaviour, so it is rewritten. The comment on turning music on stays true. A test should open the settings page with audio on and the indicator pre-activated, then assert that offSp ends up inactive. Existing checks on offSp.activeSelf and on aLabel reading "重力" still hold.

@@ -19,11 +19,8 @@
         get { return gameYinxiaoBool; }
         set
         {
-            // The early return means that if Refresh passes the current value, nothing runs. Since
-            // the field starts true, yinxiaoSp keeps its scene state until a real change.
-            if (gameYinxiaoBool == value)
-                return;
-
+            // No early return: every assignment, including the one in Refresh, reapplies yinxiaoSp
+            // and the camera AudioSource, so they follow the stored state even without a change.
             gameYinxiaoBool = value;
             if (gameYinxiaoBool)//开音效
             {
@@ -59,16 +56,17 @@
         get { return gameAudioBool; }
         set
         {
-            if (gameAudioBool == value)
-                return;
-
+            // Only a real change restarts audioBgm; assigning the current value (as Refresh does)
+            // still reapplies IsCloseAudio and offSp.
+            bool changed = gameAudioBool != value;
             gameAudioBool = value;
             if (gameAudioBool)//开背景
             {
                 GameFacadeManager.Instance.IsCloseAudio = false;
                 // Turning music on restarts audioBgm. Turning it off only sets IsCloseAudio and
                 // shows offSp here.
-                SoundController.instance.audioBgm.Play();
+                if (changed)
+                    SoundController.instance.audioBgm.Play();
                 offSp.SetActive (false);
             }
             else//关背景
